Code that keeps something alongside the document, such as a comment list or an index of its text, has no way to learn from the delete-range command that content has gone or come back. The caller that starts a deletion knows about that one moment, but a later undo or redo happens without it, so anything it keeps can fall out of step with the document. Interested code should be able to ask to be told after each deletion, redo included, and after each undo, and be able to reach the content concerned. With nobody listening, the command should behave as it does today.

The command finishes both directions silently. Execution deletes the range, calls UpdateGlobalProperties, saves the caret and selection through PreserveCaretPositionAndSelectionAfterExecute and returns. Undo puts the caret and selection back, reinserts DeletedFragment, updates the global properties and returns. Nothing at either end tells other code what has happened. The code that started the deletion can act right after its own call, but undo and redo are probably driven by the document's history, so that code is not around when they run.

I want the notification to come from the command itself, because this is where deletion and reinsertion meet and where the content is already at hand as context.DeletedFragment. Asking each caller to report its own deletions would still miss undo and redo. One general "changed" signal would also be weaker, since a listener would have to work out the direction for itself. Two events, RangeDeleted and RangeRestored, state it directly. Both hand over the DeleteRangeCommandContext, which already carries the document and the fragment, so I need no separate arguments type that repeats them.

The moment of raising matters. In execution I raise RangeDeleted last, after the caret and selection have been saved. If it came before that call, a handler that moved the caret would change what the command remembers for undo. In undo I raise RangeRestored after UpdateGlobalProperties, so a listener sees the content back and the document-wide values refreshed. An undo that fails with an exception never reaches the notification, which is right, because nothing has been confirmed as restored.

Take a document reading "hello world" where "world" is deleted, then undone, then redone. Under the present lines the text goes to "hello ", back to "hello world" and to "hello " again, and a listener hears nothing at any step. Under the new lines it gets RangeDeleted, RangeRestored and RangeDeleted, each with a context whose DeletedFragment holds the deleted content. The second RangeDeleted needs no code of its own as long as redo runs through ExecuteOverride after PrepareRedoExecute, which the names suggest but which I still have to check in the base class. If nobody subscribes, the delegate is null, the small Notify helper skips the call, and the three steps do what they do now.

There are limits a subscriber has to know, and I put them in comments on the events. The program keeps this command as a single static instance, DocumentCommands.DeleteRange, so a handler hears about every document and has to compare context.Document with its own. For the same reason a subscriber that forgets to unsubscribe stays alive with the command. DeletedFragment is the object that undo reinserts, so handlers may read it but not alter it. The positions in context.SelectionRange are only brought back when redo begins, so they are not something to rely on inside a handler.

I do not catch what a handler throws. Swallowing it would hide a fault in the listener, yet letting it through can interrupt the command after the document has already changed, possibly before the history has recorded it. I prefer the visible failure and say in the comment that handlers must not throw or change the document. The header comment also has to mention the notifications, since it describes the whole life of the command.

A test should subscribe to both events, run delete, undo and redo on one document, and pin the order to deleted, restored, deleted, with the same context each time. Inside the handlers it should check that the text is already gone or already back. Another case should move the caret in a RangeDeleted handler and confirm that undo still restores the text in its old place. A last one should run the same sequence with no subscribers and compare the document's text at each step.

@@ -3,6 +3,8 @@
  * DeletedFragment and anchors the range. Execute clears the selection, moves the caret to the
  * range end, deletes and updates global properties. Undo puts the caret and selection back and
  * reinserts the fragment; redo restores and then re-anchors the range positions.
+ * RangeDeleted is raised at the end of every execution and RangeRestored at the end of every undo,
+ * so code that follows the document's content can keep up with both.
  */
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -12,6 +14,20 @@
 {
     class DeleteRangeCommand : UndoableDocumentCommandBase<DeleteRangeCommandContext>
     {
+        // Raised after a range has been deleted, on the first execution and again on redo. The
+        // content is in the context's DeletedFragment, which can end one position before the
+        // range. Undo reinserts that same fragment, so handlers must only read it.
+        //
+        // One command instance serves every document: handlers have to check context.Document, and
+        // subscribers that live shorter than the command have to unsubscribe. Handlers must not
+        // throw or change the document, because the command is still running.
+        public event System.Action<DeleteRangeCommandContext> RangeDeleted;
+
+        // Raised after undo has put the deleted content back. The rules for RangeDeleted apply
+        // here too. The positions of context.SelectionRange are not restored until redo, so
+        // handlers of either event must not rely on them.
+        public event System.Action<DeleteRangeCommandContext> RangeRestored;
+
         protected override bool CanExecuteOverride(DeleteRangeCommandContext context)
         {
             // An empty range has nothing to delete, so the command is disabled.
@@ -35,6 +51,10 @@
             context.Document.UpdateGlobalProperties();
 
             PreserveCaretPositionAndSelectionAfterExecute(context);
+
+            // Comes last, so that a handler that moves the caret does not alter the state saved
+            // for undo.
+            Notify(RangeDeleted, context);
         }
 
         protected override void UndoOverride(DeleteRangeCommandContext context)
@@ -50,6 +70,19 @@
             RestoreCaretPositionAndSelectionBeforeUndo(context);
             context.Document.InsertFragmentPublicSubstitute(context.DeletedFragment);
             context.Document.UpdateGlobalProperties();
+
+            Notify(RangeRestored, context);
+        }
+
+        private static void Notify(
+            System.Action<DeleteRangeCommandContext> handlers,
+            DeleteRangeCommandContext context)
+        {
+            // The delegate is null while nobody is subscribed.
+            if (handlers != null)
+            {
+                handlers(context);
+            }
         }
 
         protected override void PrepareRedoExecute(DeleteRangeCommandContext context)
